Several checks in the form 400 tests can pass without proving what their comments claim. "Exported codes leave the export grid", the same claims for the import and print grids, and "all users show blocked" only look at the grid after the action. An empty grid that never loaded the partner's codes passes them too. The `Choose` helper makes that likely: when no item matches, it quietly clears the selection and the test carries on. The checks should fail when the setup did not happen. The second copy export should also prove it stopped at the deleted code and did not start from the oldest one.

The tests drive form 400 through its handlers and then look at the database, the output folder and the grids. Several grid checks are written as "after the action the grid is empty": `DG_EXPORT` after `toolBtnFileExpor_Click`, `DG_IMPORT` after `toolBtnPokreniImport_Click`, and `DG_PRINT` after the three print buttons. None of these tests ever checks that the grid listed the two seeded codes before the button ran. A zero row count after the action therefore says nothing about whether the codes left the grid. A grid that was never filled gives the same zero.

The users test has the same flaw in another form. After `attempts` is set to 3 and `toolCmbPartnerUsers_SelectedIndexChanged` reloads the grid, it runs `Assert.All` over `grid.Rows` and expects `Color.MistyRose`. `Assert.All` over an empty sequence succeeds, so a reload that lists nobody would pass as "every user shows blocked".

The most direct way into that state is the `Choose` helper. It looks for the first item whose text starts with the given prefix. When none matches, `FindIndex` returns -1, and the helper sets `SelectedIndex` to -1. Its own comment says it "clears the selection instead of failing here". Take `Choose("toolCmbPartnerImport", Partner)` on a combo that, for whatever reason, does not hold 7702001. The selection is cleared, the import grid stays empty, and the final `Assert.Equal(0, ... DG_IMPORT ... Rows.Count)` passes. The note_1 checks would still catch the import case. For the export, print and users checks, the empty-grid assertion is the only thing standing there. A wrong prefix such as "03" for a model the combo does not offer sends the test on with no selection. The failure, if any, then shows up much later in an unrelated-looking assertion.

The fix I want has two halves, and both serve the same goal: a test that did not set up what it thinks it set up should fail where the setup went wrong. First, `Choose` asserts that it found an item. It reports the combo's name and the prefix it looked for. Second, every "the grid is empty afterwards" check, and the blocked-colour check, gets a matching "the grid listed the codes beforehand" check. Together these turn the existing checks into real before-and-after comparisons.

I considered making `Choose` always deselect first, as the print test does by hand before its second run. That would also guarantee the change event fires. But deselecting raises `SelectedIndexChanged` with index -1 on every combo. Only `toolCmbPartnerPrint` is shown to cope with that, so I leave the helper's selection behaviour alone and only make a missing item fail. I also considered checking the grid contents by column, for example the EANs in `DG_EXPORT`. The tests never name those grids' columns, though, and guessing column names would make the checks break for the wrong reason. The row count is enough here. Each of these grids is asserted to reach 0 rows, so none of them carries an add-row placeholder. Two seeded codes should therefore give exactly two rows.

Concretely, the export test checks that `DG_EXPORT` holds 2 rows before `toolBtnFileExpor_Click`. After `export_qr` is put back to 0 and `toolBtnRefreshExport_Click` runs, it checks 2 rows again before the export without ids. Today nothing shows that this refresh brought the codes back. The file's two lines only show that the export found them somewhere. The import test checks 2 rows in `DG_IMPORT` before the import runs. The print test checks 2 rows in `DG_PRINT` before the first button. It checks 2 rows again after the deselect and reselect of `toolCmbPartnerPrint` in the second run, where the grid should list 087 and the 12-digit 007 and nothing else. This matters for the message check that follows. "Greška u izradi pdf file." is only meaningful if the run really had the bad code in front of it.

For the users test, the grid must hold 2 rows before `Assert.All` checks their colour, so the "all blocked" claim covers both users. Unblocking has a second half that is stated but not checked: the reset applies "only for the current row". The database check shows attempts 3 and 0. The colour check only looks at the unblocked row. I also make the first user current and check that he still shows `Color.MistyRose`. That holds whether the handler reloads the grid, which recolours a user with 3 attempts, or only restyles the current row.

The second xlsx copy in the export test has a related gap. Its comment says the newest code comes first and that the export "stops at 025", after 036 has been written. The check is only `LastRowUsed().RowNumber() == 2`. An export that ran oldest-first would write 018 and then stop at 025, which also ends on row 2. So the order the comment relies on is not pinned. I read cell (2, 1), under the `qr_string` header that the first copy already asserts, and compare it with 036's string. `Code` stores that string as "01;" + ean + ";" + Partner + ";;", so the expected text is "01;7702001000036;7702001;;". I trim it, as the other reads of stored strings in this file do.

To show the difference on values, take the import test with a partner combo that lacks 7702001. Today `index` is -1, `SelectedIndex` becomes -1 and `DG_IMPORT` stays at 0 rows. The note_1 lookups then fail on a note_1 that was never written, far from the cause. With the new lines, `Choose` stops immediately with "toolCmbPartnerImport has no item starting with 7702001". Take the export test where the partner is found but the grid is not loaded for some other reason. Today the 0-row assertion after the export passes. With the new lines, the earlier `Assert.Equal(2, ...)` fails on 0 and points at the load, not the export.

Edge cases. The print test's deliberate `SelectedIndex = -1` is a direct assignment, not a `Choose` call, so the new assertion does not touch it. Every existing `Choose` call names an item the seed or the constructor provides. These are the partner 7702001 inserted before the form is built, the seed partner 1000001 and its user 0000001, and the models 01 and 03. If one of them is really missing today, the test was already running on a cleared selection, and failing there is the point. The copy tab's `toolCmbPartnerExportCopy` is chosen only after operator 1 logs in. The later booking of both codes to operator 101 shows the item is there by then.

Nothing the form does changes, and no existing assertion is loosened or removed. The `0`-row checks, the `Assert.All` colour check, the last-row check and the comments beside them all stay. The new checks only sit in front of them or next to them. The `Choose` comment that describes the silent -1 becomes false, so I reword it to say a missing item fails the test.

The second xlsx check assumes the copy writes the stored string as it is, which the header `qr_string` in column 1 strongly suggests. Trimming covers a padded char column. If the export wrote a transformed string, the first copy's header check would probably be the place to learn that. It still has to be confirmed on a run.

What the sharpened tests pin down, then, is threefold. Each grid action starts from a grid that really listed the partner's codes. The blocked colour is checked on every user and survives unblocking for the other one. The interrupted copy export writes the newest code before stopping, rather than the oldest.

@@ -118,9 +118,11 @@
             // ToolStripComboBox.Items is also a ComboBox.ObjectCollection, so one list serves both
             // kinds of box.
             ComboBox.ObjectCollection items = box is ToolStripComboBox ? ((ToolStripComboBox)box).Items : ((ComboBox)box).Items;
-            // Index of the first item whose text starts with start. When nothing matches it is -1,
-            // which clears the selection instead of failing here.
+            // Index of the first item whose text starts with start. A test that names an item the
+            // box does not hold fails here, rather than running on with no selection and leaving
+            // the grids that selection fills empty.
             int index = items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(start));
+            Assert.True(index >= 0, combo + " has no item starting with " + start);
             if (box is ToolStripComboBox)
                 ((ToolStripComboBox)box).SelectedIndex = index;
             else
@@ -191,6 +193,9 @@
             Code("7702001000025");
             Select("NodeExport");
             Choose("toolCmbPartnerExport", Partner);
+            // Both codes are listed before the export, so the empty grid afterwards shows they
+            // left it rather than that they were never loaded.
+            Assert.Equal(2, Get<DataGridView>("DG_EXPORT").Rows.Count);
             // The export with ids writes one line per code, each containing "||".
             Call("toolBtnFileExpor_Click");
             string txt = Directory.GetFiles(Path.Combine(dir, "Export"), "*.txt").Single();
@@ -205,6 +210,7 @@
             // refreshed.
             db.Exec("UPDATE dbo.bonovi_st_qr SET export_qr = 0 WHERE sifra_partnera = @p0", Partner);
             Call("toolBtnRefreshExport_Click");
+            Assert.Equal(2, Get<DataGridView>("DG_EXPORT").Rows.Count);
             Call("toolBtnFileExportBezId_Click");
             txt = Directory.GetFiles(Path.Combine(dir, "Export"), "*.txt").Single();
             Assert.Equal(2, File.ReadAllLines(txt).Length);
@@ -249,7 +255,12 @@
             Call("toolBtnXlsxExportCopy_Click");
             xlsx = Directory.GetFiles(Path.Combine(dir, "Export"), "*.xlsx").Single();
             using (XLWorkbook wb = new XLWorkbook(xlsx))
+            {
                 Assert.Equal(2, wb.Worksheet(1).LastRowUsed().RowNumber());
+                // The one row written is 036's. An export that started from the oldest code would
+                // write 018 before stopping at 025 and also end on row 2.
+                Assert.Equal("01;7702001000036;" + Partner + ";;", wb.Worksheet(1).Cell(2, 1).GetString().Trim());
+            }
         }
 
         [Fact]
@@ -263,6 +274,9 @@
             string file = Path.Combine(Path.GetTempPath(), "seltarex-import.txt");
             File.WriteAllLines(file, new[] { "PK-1", "PK-2" });
             Get<ToolStripTextBox>("toolTxtFileImport").Text = file;
+            // Both codes are listed before the import, so the empty grid afterwards means they
+            // left it.
+            Assert.Equal(2, Get<DataGridView>("DG_IMPORT").Rows.Count);
             // Lines are assigned in the grid's order: PK-1 to 049, then PK-2 to 032.
             Call("toolBtnPokreniImport_Click");
 
@@ -282,6 +296,9 @@
             Choose("toolCmbPartnerPrint", Partner);
             // A blank 2480 x 878 image is put in the picture box before the print buttons run.
             Get<PictureBox>("picBoxImportBonPrint").Image = new Bitmap(2480, 878);
+            // Both codes are listed before printing, so the empty grid afterwards means they left
+            // it.
+            Assert.Equal(2, Get<DataGridView>("DG_PRINT").Rows.Count);
             // QR images, then ids, then the PDF, in the order the buttons are pressed.
             Call("toolBtnQrPrint_Click");
             Call("toolBtnIdPrint_Click");
@@ -303,6 +320,9 @@
             // Deselecting first makes the Choose below a real change of selection.
             Get<ToolStripComboBox>("toolCmbPartnerPrint").SelectedIndex = -1;
             Choose("toolCmbPartnerPrint", Partner);
+            // The grid lists exactly 087 and the short 007, so the run below has the bad code in
+            // front of it.
+            Assert.Equal(2, Get<DataGridView>("DG_PRINT").Rows.Count);
             string shown = null;
             FormAccess.WithModal(() => Call("toolBtnPrnPrint_Click"), modal => shown = modal.Field<string>("msgbox_text"));
             Assert.StartsWith("Greška u izradi pdf file.", shown);
@@ -407,6 +427,8 @@
             db.Exec("UPDATE dbo.bonovi_user_qr SET attempts = 3 WHERE sifra_partnera = @p0", Partner);
             // Re-running the partner handler reloads the grid, so the new attempts of 3 show.
             Call("toolCmbPartnerUsers_SelectedIndexChanged");
+            // Both users are listed, so the colour check below covers each of them.
+            Assert.Equal(2, grid.Rows.Count);
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Color.MistyRose, r.DefaultCellStyle.BackColor));
             Current(grid, "user_id_dg_users", second);
             // Unblocking resets attempts only for the current row: 3 for first, 0 for second.
@@ -415,6 +437,9 @@
             Current(grid, "user_id_dg_users", second);
             // Color.Empty means the row has no back colour of its own any more.
             Assert.Equal(Color.Empty, grid.CurrentRow.DefaultCellStyle.BackColor);
+            // The other user is still blocked and keeps his colour.
+            Current(grid, "user_id_dg_users", first);
+            Assert.Equal(Color.MistyRose, grid.CurrentRow.DefaultCellStyle.BackColor);
 
             Current(grid, "user_id_dg_users", first);
             // Deleting first leaves second as the partner's only user.
